Classifier-free guidance above a scale of 1 pushes the blended latent away from the unconditional output, and nothing holds back how widely its values spread as a result. The only remedy today is a lower scale, which also gives up the guidance. Callers should be able to ask, per blend, for the result's standard deviation to be pulled part or all of the way back to that of the conditional output, with the blend's own mean kept. It must be off unless asked for, so existing calls give exactly what they give now, and flat or non-finite blends must pass through unrescaled.

Guide computes each element as the unconditional value plus scale times the difference between the two outputs. At a scale of 1 that is the conditional value, and anything larger extrapolates past it. The formula is right as guidance, but it has a side effect: where the two outputs disagree, the extrapolation multiplies the disagreement, so the spread of the whole buffer can grow well beyond what the model produced for the conditional pass. The synthesis code passes its configured guidance scale straight in, so raising that setting is what would expose this.

A tiny case shows it. With conditional values 1 and -1, unconditional values 0 and 0, and a scale of 3, the present loop writes 3 and -3. The conditional output has a standard deviation of 1 and the blend has 3. Whatever consumes the latent next then gets values three times as wide as the conditional prediction, and it probably handles that less well than values in the range the model normally gives.

Lowering the scale is not a substitute, because it weakens the direction of the guidance along with its size. Clamping individual elements would bound the extremes but bend the shape of the latent. I prefer one uniform gain for the buffer, chosen from the ratio of the two standard deviations, because it keeps the relative pattern of the blend. I add it as an optional last argument to Guide, with 0 as the default, since the conditional output it needs is already there and the existing four-argument call still compiles.

The strength is clamped to the range 0 to 1 and interpolates the gain between no change and a full match. In the example, full strength gives a gain of one third and the result 1 and -1, while a strength of 0.5 gives a gain of two thirds and the result 2 and -2. At 0 neither measurement runs, and the loop formula is untouched, so the result is still 3 and -3.

I scale around the blend's mean instead of around zero. Take conditional values 2 and 0, unconditional values 0 and 0, and a scale of 3. The loop writes 6 and 0, with mean 3 and standard deviation 3, against a conditional deviation of 1. Full strength then gives 4 and 2, so the mean stays at 3 and only the width changes. Multiplying the raw values would give 2 and 0, which moves the average as well, and that is a different correction from the one wanted here.

Order matters in one respect. The loop reads each index before writing it, so today a caller may pass the same memory as latent and conditional. Measuring the conditional output after the loop would break that with rescaling on, because the target would then be the blend's own spread. I therefore take the target first, over the same length that the loop covers.

The division needs care. A constant blend has zero deviation, so I leave anything at or below a small floor alone. Writing the test as a negated greater-than also catches NaN, which is what the measurement gives for an empty buffer or one holding a NaN or infinity, so those blends come out exactly as the loop left them. The sums run in double to limit rounding over a long buffer. The match works in both directions: a scale below 1 that narrows the blend is widened again, and a scale of 0 gives the unconditional values at the conditional width, so the summary has to say so. The opening comment also needs mending, because one helper now takes a span and only reads it.

Tests should pin the default call against the plain formula, the two numeric examples at full strength, and the first one at half strength. They should also cover a strength above 1 behaving as 1, latent sharing memory with conditional, a constant blend, and a buffer with a NaN. Comparisons on the rescaled values need a small tolerance; those with rescaling off can be exact. Choosing a strength for real speech is a listening question, which is why nothing turns it on here.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed arithmetic around acoustic synthesis: detecting mixed-language input, pacing
- * durations, turning seconds into latent frames, blending two model outputs, unfolding normalised
- * latents into per-chunk values, and trimming and peak-limiting the audio. The span methods write
- * into buffers the caller supplies; the rest only compute return values. The frame constants link
+ * durations, turning seconds into latent frames, blending two model outputs and optionally holding
+ * the spread of the blend, unfolding normalised latents into per-chunk values, and trimming and
+ * peak-limiting the audio. The methods that fill or rescale a span work in buffers the caller
+ * supplies; the rest only compute return values. The frame constants link
  * these steps, because one latent frame stands for FrameSamples audio samples.
  */
 namespace LorvoLix.Core.Tts.Local.Synthesis;
@@ -34,6 +35,9 @@
 
     /// <summary>Default peak ceiling for the limiter.</summary>
     internal const float PeakLimit = 0.95f;
+
+    /// <summary>Spread at or below which a guided blend counts as flat and is not rescaled.</summary>
+    internal const double MinimumSpread = 0.000001;
 
     /// <summary>
     /// The backreference requires the closing tag to repeat the opening name, the lazy body keeps
@@ -93,13 +97,32 @@
 
     /// <summary>
     /// For each element, a scale of 1 returns the conditional value, 0 returns the unconditional
-    /// one, and larger scales push further away from the unconditional value; all three spans are
-    /// read up to latent's length.
+    /// one, and larger scales push further away from the unconditional value; all three spans
+    /// cover latent's length. A <paramref name="rescale"/> above 0 then pulls the standard
+    /// deviation of the blend towards the conditional one, whatever the scale, and 1 matches it.
     /// </summary>
-    internal static void Guide(Span<float> latent, ReadOnlySpan<float> conditional, ReadOnlySpan<float> unconditional, float scale)
+    internal static void Guide(Span<float> latent, ReadOnlySpan<float> conditional, ReadOnlySpan<float> unconditional, float scale, float rescale = 0f)
     {
+        var strength = Math.Clamp(rescale, 0f, 1f);
+        // Measured before the blend is written, so latent may share memory with conditional.
+        var target = strength > 0 ? MeasureSpread(conditional[..latent.Length]).Spread : 0.0;
         for (var index = 0; index < latent.Length; index++)
             latent[index] = unconditional[index] + (scale * (conditional[index] - unconditional[index]));
+        if (strength > 0)
+            PullSpread(latent, target, strength);
+    }
+
+    /// <summary>Scales the values around their own mean so their spread moves towards <paramref name="target"/>.</summary>
+    private static void PullSpread(Span<float> latent, double target, double strength)
+    {
+        var (mean, spread) = MeasureSpread(latent);
+        // Empty or non-finite input measures as NaN, which fails this comparison as a flat blend does.
+        if (!(spread > MinimumSpread))
+            return;
+        // A spread of 3 with a target of 1 gives a gain of 1/3 at strength 1 and 2/3 at 0.5.
+        var gain = 1 + (strength * ((target / spread) - 1));
+        for (var index = 0; index < latent.Length; index++)
+            latent[index] = (float)(mean + (gain * (latent[index] - mean)));
     }
 
     /// <summary>Undoes the per-channel normalisation and unfolds each latent frame into six chunks.</summary>
@@ -155,4 +178,17 @@
         for (var index = 0; index < audio.Length; index++)
             audio[index] *= normalised;
     }
+
+    /// <summary>Returns the mean and the standard deviation of <paramref name="values"/>.</summary>
+    private static (double Mean, double Spread) MeasureSpread(ReadOnlySpan<float> values)
+    {
+        var sum = 0.0;
+        foreach (var value in values)
+            sum += value;
+        var mean = sum / values.Length;
+        var squares = 0.0;
+        foreach (var value in values)
+            squares += (value - mean) * (value - mean);
+        return (mean, Math.Sqrt(squares / values.Length));
+    }
 }
